The mover compositions disagree with one another and lose precision whenever a both-mover is involved. A both-mover followed by a left-mover comes out as a non-mover, although a right-mover followed by a both-mover stays a right-mover. A choice or parallel pair of a both-mover and a right-mover or left-mover also collapses to a non-mover. Two non-movers in parallel, and a loop over a non-mover body, report a non-mover even though two non-movers in sequence do not compose at all. Sequence, choice, parallel and loop should all follow one rule, and that rule should be written down in one place.

MoverType keeps a mover kind as two flags, Right and Left, and has four static methods that combine kinds for sequence, choice, parallel and loop. Each method is a separate set of branches. I traced ComposeSeq for all sixteen ordered pairs. Fifteen of them match the usual reduction shape: right-movers, then at most one non-mover, then left-movers, with both-movers allowed anywhere. The one that does not is both followed by left. Because fmover.Right is true for a both-mover, the pair takes the right-mover branch, where smover.Left sets NonMover and smover.Right is false, so the result is NonMover. The doc comment even lists this as a traced case. It is sound but wrong in precision. A both-mover adds nothing to the action after it, and the mirror case, right followed by both, already gives RightMover.

ComposeCho has the same blind spot. Any two unequal operands give NonMover, so a choice between a both-mover and a right-mover is treated as a non-mover. Each branch of a choice commutes to the right, so the choice does as well. The strongest kind that both operands satisfy is the right answer here, and NonMover is only a safe lower bound.

ComposePar returns fmover when the operands are equal, NonMover when they differ and one is a both-mover, and null otherwise. So both against left gives NonMover, and two non-movers give a non-mover. ComposeLoop copies any non-null body. Both of those ignore what ComposeSeq says. Two non-movers in a row have no sequential composition, so neither a parallel pair of non-movers nor a loop that can run a non-mover body twice should count as atomic.

My fix is to make the sequential table the single source of truth and to derive the other three operations from it. I index a kind by its flags: 0 for non, 1 for right, 2 for left, 3 for both. With that encoding the bitwise AND of two indices is exactly the strongest kind both satisfy. Right AND left gives 0, a non-mover. Both AND right gives right. Anything AND non gives non. That makes choice a single expression and avoids another set of branches. Sequence becomes a 4×4 table of indices, with a marker for pairs that have no composition, and FromKind turns an index back into a fresh instance or null.

I considered patching just the one wrong branch in ComposeSeq by testing fmover.Both before fmover.Right. That would fix both followed by left, but choice, parallel and loop would still each keep their own idea of which pairs compose. A table that can be read row by row against the reduction shape is easier to check than nested ifs where, as the current comment admits, a later if silently overrides an earlier one.

Parallel I define as "either order". The two actions may take effect as f;s or as s;f, so the pair composes only if both orders do, and the result is the AND of the two table entries. This reproduces every current answer that was already right. Right against left has L;R missing, so it gives null as today. Right against a non-mover has N;R missing, so it gives null as today. Both against a non-mover gives N in both orders, so NonMover as today. Equal right, left or both operands give their own kind. The only answers that change are the imprecise or inconsistent ones. Both against right becomes RightMover, both against left becomes LeftMover, and non against non becomes null.

I read the table directly in ComposePar instead of calling ComposeSeq, because ComposeSeq refuses operands whose fixed flags are both set, and parallel and choice have never checked fixed flags. Keeping that behaviour unchanged avoids coupling this change to the separate question of what fixed means outside a sequence.

For the loop, zero iterations is a skip, which is a both-mover, and one or more iterations must compose with itself. For right, left and both, SeqTable[k, k] is k, and ANDing with the skip's 3 leaves k. So the loop keeps the body's kind, and I return fmover.Clone() exactly as now, fixed flags included. For a non-mover body SeqTable[0, 0] has no composition, so the loop gives null. A null body still gives null.

I have to keep object identity where it is relied on. ComposeCho and ComposePar must return fmover itself, not a copy, when the operands are equal. I keep an explicit Equals check for that in both methods. In ComposePar it comes after the table lookup, so two equal non-movers now get null rather than fmover. Every other result from the tables is a new instance from the static properties, with its fixed flags cleared, which matches what the current branches return.

Some worked values. ComposeSeq(BothMover, LeftMover) gives Non-mover today and Left-mover with the table, from row both, column left. ComposeCho(BothMover, RightMover) gives Non-mover today and Right-mover with the new code, since 3 AND 1 is 1. ComposePar(NonMover, NonMover) returns the first operand today, and null with the new code because SeqTable[0, 0] has no composition. ComposeLoop(NonMover) returns a non-mover copy today and null with the new code. The values the demo program prints stay the same. Right followed by both is still Right-mover through row right, column both. Left or right is still Non-mover through 2 AND 1 = 0. The loop of a left-mover is still a Left-mover clone. ComposeSeq(Both, Both) stays Both, and ComposeSeq(Left, Both) stays Left.

The fixed-flag refusal in ComposeSeq stays at the top, before the table is read. The null-operand checks in every method stay where they are. Parse's remark that every Compose method passes null on is still true.

Several comments become false and need rewriting. ComposeSeq's doc must now say both then left gives LeftMover and state the shape rule. ComposeCho's doc must describe the meet instead of "any difference gives NonMover". ComposePar's inline comment must describe the either-order rule and the null cases. ComposeLoop's comment must explain the non-mover exception.

A test should pin all sixteen entries of sequence, choice and parallel against the shape rule. It should check that sequence and choice agree in the places where the current code disagrees, for example that both followed by left now equals the left-mover that right followed by both mirrors. It should also check Assert.Same for equal right, left and both operands in choice and parallel, null for a non-mover loop and for parallel non-movers, that a looped right-mover keeps its fixed flags through Clone, and that ComposeSeq still rejects an operand with BothFixed set.

@@ -196,10 +196,68 @@
 		}
 
 		/// <summary>
-		/// Null means no composition was found. Traced cases: right then left gives NonMover, left
-		/// then left gives LeftMover, and both then left gives NonMover. Cases no branch matches,
-		/// such as a left-mover followed by a right-mover or a non-mover followed by a right-mover,
-		/// return null.
+		/// The composition tables index a mover by its two flags: 0 is a non-mover, 1 a
+		/// right-mover, 2 a left-mover and 3 a both-mover. Read as bits, a both-mover lies above
+		/// right and left and a non-mover below them, so the bitwise AND of two indices is the
+		/// strongest kind that both operands satisfy.
+		/// </summary>
+		private const int NonKind = 0;
+		private const int RightKind = 1;
+		private const int LeftKind = 2;
+		private const int BothKind = 3;
+		// Marks a table entry with no composition; it becomes a null result.
+		private const int NoKind = -1;
+
+		[Pure]
+		private static int KindOf(MoverType mover)
+		{
+		  return (mover.Right ? RightKind : NonKind) | (mover.Left ? LeftKind : NonKind);
+		}
+
+		/// <summary>
+		/// Builds a new instance with both fixed flags false, or returns null for NoKind.
+		/// </summary>
+		[Pure]
+		private static MoverType FromKind(int kind)
+		{
+		  switch (kind)
+		  {
+		    case NonKind:
+		      return NonMover;
+		    case RightKind:
+		      return RightMover;
+		    case LeftKind:
+		      return LeftMover;
+		    case BothKind:
+		      return BothMover;
+		    default:
+		      return null;
+		  }
+		}
+
+		/// <summary>
+		/// SeqTable[first, second] is the mover of first followed by second. A sequence is atomic
+		/// when it has the shape of right-movers, then at most one non-mover, then left-movers,
+		/// with both-movers allowed anywhere. A both-mover is the identity on either side, and a
+		/// pair that breaks the shape, such as a left-mover followed by a right-mover or two
+		/// non-movers, has no composition.
+		/// </summary>
+		private static readonly int[,] SeqTable = new int[,]
+		{
+		  // second:  non,      right,      left,      both
+		  /* non   */ { NoKind,   NoKind,     NonKind,   NonKind   },
+		  /* right */ { NonKind,  RightKind,  NonKind,   RightKind },
+		  /* left  */ { NoKind,   NoKind,     LeftKind,  LeftKind  },
+		  /* both  */ { NonKind,  RightKind,  LeftKind,  BothKind  },
+		};
+
+		/// <summary>
+		/// Null means the two movers do not compose into an atomic action, or that an operand is
+		/// null or has both fixed flags set. The result is read from SeqTable and is always a new
+		/// instance. Right then left gives NonMover, left then left gives LeftMover, and both then
+		/// left gives LeftMover, since a both-mover adds nothing to what follows it. A left-mover
+		/// followed by a right-mover, a non-mover followed by a right-mover and two non-movers in a
+		/// row return null.
 		/// </summary>
 		public static MoverType ComposeSeq(MoverType fmover, MoverType smover)
 		{
@@ -207,73 +265,61 @@
 		  if (fmover.BothFixed || smover.BothFixed)
 		    return null; // Fixed movers cannot be composed.
 
-		  MoverType seqComposition = null;
-
-		  if (fmover.None)
-		  {
-		    if (smover.Left)
-		      seqComposition = NonMover;
-		  }
-		  else if (fmover.Both && smover.Both)
-		    seqComposition = BothMover;
-		  else if (fmover.Right)
-		  {
-		    if (smover.Left || smover.None)
-			    seqComposition = NonMover;
-
-		    // When smover is a both-mover, both ifs apply and this later one wins, so right
-		    // followed by both gives RightMover.
-		    if (smover.Right)
-		      seqComposition = RightMover;
-		  }
-		  else if (fmover.Left && smover.Left)
-		    seqComposition = LeftMover;
-
-		  return seqComposition;
-		}
-
-		/// <summary>
-		/// Equal operands return fmover itself rather than a copy, so a later change to the result
-		/// also changes fmover. Any difference, such as right against left, gives a new NonMover.
+		  return FromKind(SeqTable[KindOf(fmover), KindOf(smover)]);
+		}
+
+		/// <summary>
+		/// A choice moves in a direction only when every branch does, so the result is the
+		/// strongest kind both operands satisfy: a both-mover against a right-mover gives
+		/// RightMover, against a left-mover gives LeftMover, and right against left, or anything
+		/// against a non-mover, gives NonMover. Equal operands return fmover itself rather than a
+		/// copy, so a later change to the result also changes fmover. Fixed flags are not checked.
 		/// </summary>
 		public static MoverType ComposeCho(MoverType fmover, MoverType smover)
 		{
 		  if (fmover == null || smover == null) return null;
 
-		  MoverType chMover = null;
-
 		  if (fmover.Equals(smover))
-		    chMover = fmover;
-		  else
-		    chMover = NonMover;
-
-		  return chMover;
+		    return fmover;
+
+		  return FromKind(KindOf(fmover) & KindOf(smover));
 		}
 
 		public static MoverType ComposePar(MoverType fmover, MoverType smover)
 		{
 		  if (fmover == null || smover == null) return null;
 
-		  MoverType parMover = null;
-
-		  // Equal operands return fmover itself. Differing operands give NonMover only when one of
-		  // them is a both-mover, so right against left returns null.
+		  // Parallel actions may take effect in either order, so the result must hold for both
+		  // sequences, read from SeqTable without the fixed-flag check that ComposeSeq makes. If
+		  // either order has no composition, neither does the pair: right against left, a right-
+		  // or left-mover against a non-mover, and two non-movers return null. Otherwise the result
+		  // is the kind both orders satisfy, so a both-mover against a right-mover gives RightMover
+		  // and against a non-mover gives NonMover.
+		  int forward = SeqTable[KindOf(fmover), KindOf(smover)];
+		  int backward = SeqTable[KindOf(smover), KindOf(fmover)];
+		  if (forward == NoKind || backward == NoKind)
+		    return null;
+
+		  // Equal operands that compose return fmover itself.
 		  if (fmover.Equals(smover))
-		    parMover = fmover;
-		  else
-		  {
-		    if (fmover.Both || smover.Both)
-		    {
-		      parMover = MoverType.NonMover;
-		    }
-		  }
-		  return parMover;
+		    return fmover;
+
+		  return FromKind(forward & backward);
 		}
 
 		public static MoverType ComposeLoop(MoverType fmover)
 		{
-		  // A null operand stays null, and any other operand is copied with its fixed flags.
-		  return fmover?.Clone();
+		  // A null operand stays null. A loop runs its body zero or more times, and zero times is a
+		  // skip, which is a both-mover. Right, left and both bodies compose with themselves into
+		  // the same kind, so the loop keeps the body's kind and is returned as a copy with its
+		  // fixed flags. A non-mover body run twice has no composition, so it gives null.
+		  if (fmover == null) return null;
+
+		  int kind = KindOf(fmover);
+		  if (SeqTable[kind, kind] != kind)
+		    return null;
+
+		  return fmover.Clone();
 		}
 
 		public MoverType Clone()
